The constructor type property always accepts the fixed-string form alongside the constructor form, so code that wants only genuine constructor expressions cannot ask for that. Let callers restrict an instance to the constructor form, while instances left alone keep matching both.

MatchAlternatives runs MatchConstructor and then always interleaves its result with a GenericPromise on label 0, which evaluates the fixed-string form when the stream is demanded. Nothing in that path is conditional. Whoever holds the property gets a stream that may come from either form, and since the same frame type comes back both ways, the caller probably has to inspect the expression again to know which one matched. The need is a choice made before the second alternative is queued.

I put the choice on the instance as a boolean property, ConstructorFormOnly, and test it right after MatchConstructor returns. When it is true, the constructor stream is returned as it is and no promise is built. Dropping the result later, when label 0 is evaluated, would also work, but it would allocate a promise only to have it yield nothing. An extra parameter on MatchAlternatives would change a public signature and would still have to be carried there from the matching entry point. The constructor keeps its two parameters and still registers the instance under RConstructorType.

The polarity matters. The flag is false by default, so an untouched instance interleaves exactly as today. The base class chain is probably serialized along with rule state, so I mark the backing field with OptionalField: data that lacks the field loads, and false is then the correct value. Two limits deserve care. The instance is shared through the environment, so setting the flag affects everyone who looks it up there. The flag is also read when matching starts, so a stream already handed out keeps its pending second alternative.

Take a fixed-string expression with one argument. At present the constructor attempt should give an empty stream, and the promise then supplies the match; with the flag set, only the empty stream comes back. For (constructor x) the constructor attempt supplies the match with either setting. A test should pin both expressions under both settings, and that a new instance reports false.

@@ -13,6 +13,10 @@
 			Frame postFrame = cframe;
 				Flowable resultually = null;
 				resultually = MatchConstructor(exp, cframe, env, globals);
+				if (constructorFormOnly) {
+					// The fixed-string form is switched off, so no second alternative is queued.
+					return resultually;
+				}
 				// The constructor form is tried first, and the fixed-string form is only evaluated
 				// lazily through label 0 when the interleaved stream demands it.
 				return resultually.interleave(new GenericPromise(this, 0, new object[] {
@@ -99,6 +103,19 @@
 			this.env.defineVariable(KeywordSymbols.RConstructorType, this);
 		}
 
+		// Optional so that serialized data without this field still loads, with the default false.
+		[System.Runtime.Serialization.OptionalField]
+		private bool constructorFormOnly;
+
+		/// <summary>
+		/// When true, only the constructor form matches. When false, the default, the
+		/// fixed-string form matches as well. The value is read when a match starts.
+		/// </summary>
+		public bool ConstructorFormOnly {
+			get { return constructorFormOnly; }
+			set { constructorFormOnly = value; }
+		}
+
 
 
 		/// <summary>
